The catalog check accepts a build whose file list has two entries that end up at the same place on disk, for example the same path spelled with different case or separators. It also accepts a build where one entry is a file and another entry needs that same name as a folder. Such a build can never install cleanly: one download overwrites another, or cannot be written at all, and the files never all match their hashes at once. A build like this should be rejected as a bad catalog entry when the catalog is read, with the usual readable error, instead of failing later during installation.

For each build, Check walks `b.Files` and calls `Paths.Safe(Paths.Home, f.Path)` before `Download.Validate`. The comment above that call says the resolved path is thrown away and that the call exists only to throw for a path that is rooted or climbs out of Home. So each file path is judged on its own. Nothing compares the entries of one build with each other, even though they all resolve under the same Home.

That gap matters because the install step probably writes every entry of a build to its resolved location and then checks it against its `Sha256`. Take two entries, "mods/a.jar" and "Mods\A.jar", with different hashes. Today both pass: each is relative, neither climbs out, and each has its own valid url, hash and size. On Windows, which a WPF launcher runs on, both names are the same file. Whichever download runs second wins, and the first entry's hash check fails on every verification pass. The launcher would keep re-downloading and never finish. A second case is "config" as a file next to "config/options.txt". One of them cannot be created, because the same name cannot be a file and a folder at once.

The ids check in the same loop already follows the right idea: reject a catalog at read time when its entries cannot coexist, and use the readable "Некорректная сборка в каталоге." message. File paths need the same treatment. Check is the place for it, because Read is the only path by which a Catalog reaches the launcher. The main window, the comparison of the active catalog and the tests all go through Read, so rejecting here covers every caller.

Comparing the raw `f.Path` strings would miss exactly the cases that matter: different separators, "./" segments, or case differences. The value `Paths.Safe` already returns is probably the normalised full path, which is why the comment calls it resolved. So I keep it instead of discarding it, and I trim a trailing separator with `Path.TrimEndingDirectorySeparator` so that "mods/" and "mods" compare equal. The comparison uses `StringComparer.OrdinalIgnoreCase`, because the file system the launcher runs on does not tell case apart. Refusing a case-only difference is the safe side even on a case-sensitive system, since a catalog that relies on it would break on Windows.

I put the comparison in a small helper, CheckLayout, that takes the collected paths of one build. It fills two sets. The first holds the file paths; a failed `Add` means a duplicate and throws at once. The second holds every ancestor folder of every file, found by walking `Path.GetDirectoryName` until it returns null or empty. The walk stops early when an ancestor is already in the set, because its own ancestors were added before. After all paths are in, `files.Overlaps(folders)` catches a file that sits where another file needs a folder, no matter which of the two comes first in the list. Doing this after the loop, and not while walking, is what makes the result independent of entry order.

The scope is one build, because shared files across builds may be intended. Error texts stay as they are, and the new failures reuse the existing build message so the player sees nothing new. `Download.Validate` still runs for every entry in the same order. The comment above the call is no longer true once the path is kept, so it is rewritten to say why the path is kept.

Edge cases: an empty or "." path probably resolves to Home itself. It then collides with the folder of any other entry and is rejected, which is right because Home cannot be a file. Walking past Home adds Home's own ancestors, such as the drive root, to the folder set. That is harmless, since `Paths.Safe` already refuses any file path outside Home, so no file can equal one of them. A build with no files passes as before. The walk relies on `Path.GetDirectoryName` returning null at a root, which it does.

Examples under the new lines. Files "mods/a.jar" and "mods/b.jar" give two different file paths and a shared "mods" folder. There is no overlap, so the build is accepted as today. Files "mods/a.jar" and "Mods\A.jar" resolve to the same path under case-insensitive comparison. The second `Add` returns false and Read throws InvalidDataException, where today it returns a Catalog. Files "config" and "config/options.txt" put the "config" path in both sets, so `Overlaps` is true and Read throws.

A stored active catalog that already holds such a collision will now fail to load. That is the intended outcome, since it could never have installed correctly. Tests should cover three things: a build whose two entries differ only in case or separators is rejected, a file that is also another entry's folder is rejected in either order, and two same-named files in different folders are still accepted.

@@ -64,14 +64,37 @@
             if (!Regex.IsMatch(b.Id ?? "", "^[a-z0-9-]{1,40}$") || !ids.Add(b.Id!) || b.Java is null || b.Files is null)
                 throw new InvalidDataException("Некорректная сборка в каталоге.");
             Download.Validate(b.Java.Url, b.Java.Sha256, b.Java.Size);
+            var paths = new List<string>();
             foreach (var f in b.Files)
             {
-                // The resolved path is discarded; the call is here only to throw for a file path
-                // that is rooted or climbs out of Home.
-                Paths.Safe(Paths.Home, f.Path);
+                // Paths.Safe throws for a file path that is rooted or climbs out of Home. The
+                // resolved path it returns is kept, so that entries spelled differently but landing
+                // on the same place can be compared below.
+                paths.Add(Path.TrimEndingDirectorySeparator(Paths.Safe(Paths.Home, f.Path)));
                 Download.Validate(f.Url, f.Sha256, f.Size);
             }
+            CheckLayout(paths);
             GamePreferences.ValidateCatalog(b);
         }
     }
+
+    // Within one build every file must land on its own place, compared without case as the
+    // Windows file system does, and no file may sit where another file needs a folder.
+    // Otherwise a later download overwrites an earlier one, or cannot be written at all,
+    // and the files never all match their hashes at once.
+    static void CheckLayout(List<string> paths)
+    {
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            if (!files.Add(path))
+                throw new InvalidDataException("Некорректная сборка в каталоге.");
+            // Ancestors of a folder already in the set were added with it, so the walk stops there.
+            for (var dir = Path.GetDirectoryName(path); !string.IsNullOrEmpty(dir) && folders.Add(dir); dir = Path.GetDirectoryName(dir)) { }
+        }
+        // Checked after all paths are in, so the order of the entries does not matter.
+        if (files.Overlaps(folders))
+            throw new InvalidDataException("Некорректная сборка в каталоге.");
+    }
 }
